The ledger-period lookup in AxLedgerPeriod has two gaps. It offers prebuilt field keys for the period start, period end and commentaries, but only a bare name for the period code, so a query that filters on normal periods has to assemble that key by itself. And every accessor returns null for DataPlatform.Ax4, although the class already carries names marked AX4_2009. Callers should be able to ask for PeriodCodeKey(platform) as they do for the other keys, and Ax4 should give the same answers as Ax2009. Results for all other platforms must stay as they are.

The purpose of AxLedgerPeriod is to let query code name a platform and get back the right ledger-period names. The most ordinary use I can think of is picking out the normal periods, which needs the table, the period-code field and the value that means normal. I want that to work through the accessors alone on every platform whose names the class already holds. Today it falls short in two ways.

The first shortfall is in the columns. LedgerLabels has PeriodStartKey, PeriodEndKey and CommentariesKey, but for the period code it has only PeriodCode and PeriodCodeNormal. The code is the one queryable field with no key beside its name. A caller who wants it has to combine LedgerPeriod(platform) and PeriodCode(platform) through the Constants helpers, repeating work that this class does for the other fields.

The second shortfall is in the rows. The comment on the static constructor says it fills exactly four rows, Ax2009 and the three Ax2012 ones, and it gives DataPlatform.Ax4 as an example of a platform whose accessors return null. Yet the public values are called LEDGER_PERIOD_AX4_2009, PERIOD_CODE_NORMAL_AX4_2009 and so on. The names say they cover both versions, while the table only uses them for one.

Take PeriodCode(DataPlatform.Ax4) as an example. At present the cell is never assigned, so the caller gets null, and nothing fails until that null reaches a query. With the Ax4 row filled, the same call returns PeriodCode, LedgerPeriod(DataPlatform.Ax4) returns LedgerPeriod and PeriodCodeNormal(DataPlatform.Ax4) returns Normal, the same as for Ax2009.

For the key, take DataPlatform.Ax2012R3. A caller can get Type from PeriodCode and FiscalCalendarPeriod from LedgerPeriod, but there is no accessor that gives the two as one field key. Afterwards PeriodCodeKey(DataPlatform.Ax2012R3) returns the key built from FiscalCalendarPeriod and Type, and PeriodCodeKey(DataPlatform.Ax2009) returns the one built from LedgerPeriod and PeriodCode. I do not state the exact text of a key, because that is up to Constants.CreateFieldKey.

I build the key once per naming scheme, as a static readonly string, and store it in the table. The alternative is to have the accessor call CreateFieldKey on each request from the two names in the row. That would save a column, but it would hand null names to the helper for an unfilled platform such as Ax7, and I would have to check what the helper does with them. Reading a cell gives null there, which is how the accessors already answer for a platform without a row.

The new enum member goes at the end, after CommentariesKey. The comment puts LedgerPeriod at 0 and CommentariesKey at 8, so PeriodCodeKey becomes 9 and none of the existing columns move. The enum is private, so the numbers matter only inside the class, but leaving them alone keeps the comment simple to correct. The array takes its width from the member count, so it widens without further work. The same comment warns that new cells stay null until the constructor sets them, which is why every filled row needs its cell.

Initialisation order needs care for the Ax2012 key. Those names are private static fields set by initialisers in textual order, not consts, so a key declared above them would be computed from nulls. I declare PERIOD_CODE_KEY_AX2012 after PERIOD_CODE_NORMAL_AX2012, which is the last of the names, so both the table name and the field name are set by then. The AX4_2009 key reads consts and has no such hazard, but I place it at the matching spot so the two groups read alike.

For Ax4 I considered redirecting it to the Ax2009 row inside the accessors. That would put a special case into each of them and hide the mapping from anyone who reads the constructor. Writing out the row is longer, but it follows the habit here, where Ax2012R2 and Ax2012R3 also repeat the Ax2012 values in full. A helper that copies rows would be neater, yet it would change how every row is written for the sake of one.

I set the five period-code keys together at the end of the constructor and do not spread them over the blocks. They form one column with only two distinct values, so seeing them side by side makes a missing platform obvious. The order of assignments in the constructor has no effect on callers, because no accessor can run on the table before the constructor has finished.

One risk deserves a check. Writing to the Ax4 row assumes that its integer value lies within the row count. If it did not, the static constructor would throw and every accessor would fail, not only those for Ax4. The existing comment says the accessors return null for Ax4, which can only be true if the index is in range, so I am comfortable with it. A quick look at DataPlatform is still worthwhile.

The visible change for existing callers is that Ax4 stops returning null. If some code uses a null ledger-period name to decide that Ax4 is unsupported, it will now take the other branch. I think that is the right result, since the names are public and labelled for that version, but searches for null checks around these accessors are probably worth a minute. Nothing changes for Ax2009 or the Ax2012 platforms beyond the extra accessor, and the remaining platforms still get null.

Several comments would otherwise be wrong or incomplete. The class summary, the note on the AX4_2009 values, the column range, the Periodstart and PeriodCode summaries and the constructor summary all need Ax4 or the new count. In the constructor summary Ax4 can no longer serve as an example of an empty row, so MsSql takes its place next to Ax7. Each filled row now has ten cells, and that number matters to whoever adds the next platform.

A test should compare every accessor for Ax4 with the same accessor for Ax2009 and require equal, non-null results. It should also check that PeriodCodeKey equals CreateFieldKey applied to the table's data-source key and the period-code name, for Ax2009 and for each of the three Ax2012 platforms. That second check guards the initialiser order too, since a key built too early would differ. Finally, PeriodCodeKey(DataPlatform.Ax7) should return null, so the treatment of platforms without a row is pinned down.

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// Resolves ledger-period table and field names per platform. Ax2009 uses LedgerPeriod with
+        /// Resolves ledger-period table and field names per platform. Ax4 and Ax2009 use LedgerPeriod with
         /// PeriodStart, PeriodEnd, Commentaries and PeriodCode. Ax2012, Ax2012R2 and Ax2012R3 share
         /// FiscalCalendarPeriod with StartDate, EndDate, Description and Type.
         /// </summary>
@@ -67,16 +67,16 @@
         {
 
             /// <summary>
-            /// Gives the column index into Labels, from LedgerPeriod at 0 to CommentariesKey at 8.
+            /// Gives the column index into Labels, from LedgerPeriod at 0 to PeriodCodeKey at 9.
             /// The array's width comes from this enum's member count, so adding a member widens
             /// every row, but the new cells stay null until the static constructor sets them.
             /// </summary>
-            private enum LedgerLabels { LedgerPeriod, PeriodStart, PeriodEnd, Commentaries, PeriodCode, PeriodCodeNormal, PeriodStartKey, PeriodEndKey, CommentariesKey };
-
-
-
-            /// <summary>
-            /// The public *_AX4_2009 values fill the Ax2009 row and can also be read directly. The
+            private enum LedgerLabels { LedgerPeriod, PeriodStart, PeriodEnd, Commentaries, PeriodCode, PeriodCodeNormal, PeriodStartKey, PeriodEndKey, CommentariesKey, PeriodCodeKey };
+
+
+
+            /// <summary>
+            /// The public *_AX4_2009 values fill the Ax4 and Ax2009 rows and can also be read directly. The
             /// Ax2012 names below are private and can be reached only through the accessors.
             /// </summary>
             public const string LEDGER_PERIOD_AX4_2009 = "LedgerPeriod";
@@ -112,6 +112,13 @@
 
 
             public const string PERIOD_CODE_NORMAL_AX4_2009 = "Normal";
+
+
+
+            /// <summary>
+            /// Key of the field that PERIOD_CODE_NORMAL_AX4_2009 is compared with.
+            /// </summary>
+            public static readonly string PERIOD_CODE_KEY_AX4_2009 = Constants.CreateFieldKey(Constants.CreateDataSourceKey(DataSourceType.Table, LEDGER_PERIOD_AX4_2009), PERIOD_CODE_AX4_2009);
 
 
 
@@ -157,6 +164,14 @@
 
 
             private static string PERIOD_CODE_NORMAL_AX2012 = "Operating";
+
+
+
+            /// <summary>
+            /// Built from FiscalCalendarPeriod and Type, which are both initialised above. The same
+            /// key fills the Ax2012, Ax2012R2 and Ax2012R3 rows.
+            /// </summary>
+            private static readonly string PERIOD_CODE_KEY_AX2012 = Constants.CreateFieldKey(Constants.CreateDataSourceKey(DataSourceType.Table, LEDGER_PERIOD_AX2012), PERIOD_CODE_AX2012);
 
 
 
@@ -173,13 +188,51 @@
 
 
             /// <summary>
-            /// Fills exactly four rows: Ax2009, Ax2012, Ax2012R2 and Ax2012R3, with nine cells
-            /// each. Every other platform's row stays all null, so each accessor returns null for,
-            /// say, DataPlatform.Ax7 or DataPlatform.Ax4. Any further platform that needs these
-            /// names must have its nine cells set here.
+            /// Fills exactly five rows: Ax4, Ax2009, Ax2012, Ax2012R2 and Ax2012R3, with ten cells
+            /// each. Ax4 and Ax2009 hold the same values. Every other platform's row stays all
+            /// null, so each accessor returns null for, say, DataPlatform.Ax7 or
+            /// DataPlatform.MsSql. Any further platform that needs these names must have its ten
+            /// cells set here; the period-code keys are set together at the end.
             /// </summary>
             static AxLedgerPeriod()
             {
+                // Ax4 row: the public AX4/2009 names and keys, the same as for Ax2009.
+                Labels[(int)DataPlatform.Ax4, (int)LedgerLabels.LedgerPeriod] = LEDGER_PERIOD_AX4_2009;
+
+
+
+                Labels[(int)DataPlatform.Ax4, (int)LedgerLabels.PeriodStart] = PERIOD_START_AX4_2009;
+
+
+
+                Labels[(int)DataPlatform.Ax4, (int)LedgerLabels.PeriodEnd] = PERIOD_END_AX4_2009;
+
+
+
+                Labels[(int)DataPlatform.Ax4, (int)LedgerLabels.Commentaries] = COMMENTARIES_AX4_2009;
+
+
+
+                Labels[(int)DataPlatform.Ax4, (int)LedgerLabels.PeriodCode] = PERIOD_CODE_AX4_2009;
+
+
+
+                Labels[(int)DataPlatform.Ax4, (int)LedgerLabels.PeriodCodeNormal] = PERIOD_CODE_NORMAL_AX4_2009;
+
+
+
+                Labels[(int)DataPlatform.Ax4, (int)LedgerLabels.PeriodStartKey] = PERIOD_START_KEY_AX4_2009;
+
+
+
+                Labels[(int)DataPlatform.Ax4, (int)LedgerLabels.PeriodEndKey] = PERIOD_END_KEY_AX4_2009;
+
+
+
+                Labels[(int)DataPlatform.Ax4, (int)LedgerLabels.CommentariesKey] = COMMENTARIES_KEY_AX4_2009;
+
+
+
                 // Ax2009 row: the public AX4/2009 names and keys.
                 Labels[(int)DataPlatform.Ax2009, (int)LedgerLabels.LedgerPeriod] = LEDGER_PERIOD_AX4_2009;
 
@@ -324,6 +377,27 @@
 
 
                 Labels[(int)DataPlatform.Ax2012R3, (int)LedgerLabels.CommentariesKey] = COMMENTARIES_KEY_AX2012;
+
+
+
+                // Period-code keys: one cell for each of the five rows filled above.
+                Labels[(int)DataPlatform.Ax4, (int)LedgerLabels.PeriodCodeKey] = PERIOD_CODE_KEY_AX4_2009;
+
+
+
+                Labels[(int)DataPlatform.Ax2009, (int)LedgerLabels.PeriodCodeKey] = PERIOD_CODE_KEY_AX4_2009;
+
+
+
+                Labels[(int)DataPlatform.Ax2012, (int)LedgerLabels.PeriodCodeKey] = PERIOD_CODE_KEY_AX2012;
+
+
+
+                Labels[(int)DataPlatform.Ax2012R2, (int)LedgerLabels.PeriodCodeKey] = PERIOD_CODE_KEY_AX2012;
+
+
+
+                Labels[(int)DataPlatform.Ax2012R3, (int)LedgerLabels.PeriodCodeKey] = PERIOD_CODE_KEY_AX2012;
 
 
 
@@ -345,7 +419,7 @@
 
 
             /// <summary>
-            /// Returns PeriodStart for Ax2009 and StartDate for the three Ax2012 rows.
+            /// Returns PeriodStart for Ax4 and Ax2009, and StartDate for the three Ax2012 rows.
             /// </summary>
             public static string Periodstart(DataPlatform dataPlatform)
             {
@@ -369,12 +443,23 @@
 
 
             /// <summary>
-            /// Gives the period-code field: PeriodCode on Ax2009 and Type on the Ax2012 rows.
+            /// Gives the period-code field: PeriodCode on Ax4 and Ax2009, Type on the Ax2012 rows.
             /// PeriodCodeNormal returns the paired value for that field, Normal or Operating.
             /// </summary>
             public static string PeriodCode(DataPlatform dataPlatform)
             {
                 return Labels[(int)dataPlatform, (int)LedgerLabels.PeriodCode];
+            }
+
+
+
+            /// <summary>
+            /// Returns the prebuilt field key for the field that PeriodCode names, or null for a
+            /// platform whose row is not filled.
+            /// </summary>
+            public static string PeriodCodeKey(DataPlatform dataPlatform)
+            {
+                return Labels[(int)dataPlatform, (int)LedgerLabels.PeriodCodeKey];
             }
 
 
